The stack length dialog opens pre-filled with the current stack length, and the only way back to the standard length of 8 is to type it or spin the box back by hand. Users who have been experimenting with the length need a single click in the dialog that puts the value back to the standard length without closing it. They can then still confirm with OK or back out with Cancel. The existing range, the OK/Cancel behaviour and the value the dialog returns must stay as they are. The layout must still fit the new control.

The dialog consists of a NumericUpDown limited to 3 through 32, a label, and two buttons whose DialogResult values close it when it is shown with ShowDialog. The designer sets the spin box to 8. The StackLength property only reads and writes numericUpDown1.Value as an int. The caller builds the dialog, writes its current stack length into StackLength before showing it, and reads StackLength back afterwards. So the designer's 8 is overwritten before the user ever sees the dialog. Nothing in the form lets the user get the standard value back. If the dialog opens at 20, returning to 8 takes twelve clicks on the spinner or retyping.

What I want is a third button, labelled 默认, that resets the spin box to the default and leaves the dialog open. It gets no DialogResult; a Button's DialogResult is None unless set, so clicking it won't close a modal form. Its Click handler sets numericUpDown1.Value and hands focus back to the spin box. That way Enter still triggers AcceptButton, which stays btOk, and the user can keep adjusting.

Where the default comes from matters. One option is a separate constant 8 in the handler, but that duplicates the literal in InitializeComponent, and the two could drift if someone later changes the designer value. I prefer to capture numericUpDown1.Value into a private decimal field in the constructor, right after InitializeComponent returns. At that point the value is still the designer's 8, because the caller only assigns StackLength after construction. If the capture happened later, for example in Load or in the handler itself, it would pick up whatever the caller wrote, and the reset would do nothing useful. Keeping the field as decimal means the handler assigns it straight back to Value without casts. It also stays inside Minimum and Maximum by construction, so the reset can never raise the ArgumentOutOfRangeException that the StackLength comment warns about.

The layout has to make room. The spin box sits at x 104 and is 96 wide, so it ends at 200, and the client area is only 242 wide. I widen the client area to 300 and put the new button at (208, 33), size 72 by 23, on the same row as the spin box. It ends at 280, leaving roughly the same right margin as the label's left margin of 24. Once the form is wider, the OK and Cancel buttons at 40 and 120 would look pushed to the left. I move them to 70 and 150 so the adjacent 160-pixel pair is centred in 300, and keep their size and row at y 80. I give the new button TabIndex 4 rather than renumbering the existing controls. Tab order is then spin box, label, OK, Cancel, default, and none of the existing indices change.

The designer code also needs the usual wiring: a field declaration next to the other buttons, construction alongside the others, a property block like btOk's and btCancel's including the Click subscription, and a Controls.Add call. I add it before the existing Controls.Add lines, so the front-to-back order of the existing controls stays the same. The handler uses the same (object sender, System.EventArgs e) signature the designer would generate. The field uses the m_ prefix the main form already uses for its members.

The header comment describes the dialog as having only OK and Cancel. I extend it to mention the reset button, since that sentence would otherwise become incomplete.

For callers nothing changes. StackLength keeps its name, type, getter and setter, and still throws outside 3 to 32 exactly as documented. The caller's sequence of constructing, assigning the current length, showing, reading StackLength and disposing behaves as before. If the user never touches the new button, the value read back is whatever they left in the spin box. A test that finds the open dialog and reads or writes StackLength keeps working unchanged.

Take an example. Under the present code, the dialog opens with StackLength set to 20. The user clicks OK and StackLength reads 20; to get 8 they must edit the box by hand. Under the new code, the same dialog opens at 20. The user clicks 默认 and the box shows 8 while the dialog stays open. Clicking OK then makes StackLength read 8, and clicking Cancel returns DialogResult.Cancel as before, so the caller probably ignores the value. A second example: the dialog opens at 3, the minimum. The reset goes to 8, which is inside the range, so no exception is possible.

A test should open the dialog with StackLength set to something other than 8, such as 20. It then clicks the new button, via PerformClick, and checks three things: StackLength is 8, the form is still open, and its DialogResult is still None. It should also check that assigning StackLength before the click doesn't change what the reset restores, which pins down that the default is captured at construction and not at show time.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for picking a stack length. It has a spin box limited to 3 through 32, defaulting
  * to 8, and OK and Cancel buttons whose DialogResult closes it when shown with ShowDialog.
+ * A third button puts the spin box back to that default without closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btOk;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Button btDefault;
+		/// <summary>
+		/// 设计器中设定的默认堆栈长度，在构造时记录，供“默认”按钮恢复。
+		/// </summary>
+		private decimal m_DefaultLength;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -29,6 +35,11 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			//
+			// 在调用方设置 StackLength 之前记录默认长度
+			//
+			m_DefaultLength = numericUpDown1.Value;
 		}
 
 		/// <summary>
@@ -57,6 +68,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btOk = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.btDefault = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -95,7 +107,7 @@
 			// btOk
 			// 
 			this.btOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOk.Location = new System.Drawing.Point(40, 80);
+			this.btOk.Location = new System.Drawing.Point(70, 80);
 			this.btOk.Name = "btOk";
 			this.btOk.Size = new System.Drawing.Size(80, 23);
 			this.btOk.TabIndex = 2;
@@ -104,17 +116,27 @@
 			// btCancel
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(120, 80);
+			this.btCancel.Location = new System.Drawing.Point(150, 80);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(80, 23);
 			this.btCancel.TabIndex = 3;
 			this.btCancel.Text = "取消";
 			// 
+			// btDefault
+			// 
+			this.btDefault.Location = new System.Drawing.Point(208, 33);
+			this.btDefault.Name = "btDefault";
+			this.btDefault.Size = new System.Drawing.Size(72, 23);
+			this.btDefault.TabIndex = 4;
+			this.btDefault.Text = "默认";
+			this.btDefault.Click += new System.EventHandler(this.btDefault_Click);
+			// 
 			// SetStackDlg
 			// 
 			this.AcceptButton = this.btOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(242, 127);
+			this.ClientSize = new System.Drawing.Size(300, 127);
+			this.Controls.Add(this.btDefault);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOk);
 			this.Controls.Add(this.label1);
@@ -146,5 +168,14 @@
 				numericUpDown1.Value = value;
 			}
 		}
+
+		/// <summary>
+		/// 将堆栈长度恢复为默认值，对话框保持打开。
+		/// </summary>
+		private void btDefault_Click(object sender, System.EventArgs e)
+		{
+			numericUpDown1.Value = m_DefaultLength;
+			numericUpDown1.Focus();
+		}
 	}
 }
